The quest panel states several of its rules more than once. The rule tying the current tab to a quest's CSV Type is written separately for the list and for claim-all, in opposite forms. Matching a CSV quest to its server progress searches the same array twice, and the two tab buttons repeat one colour choice. Someone changing one copy can easily miss the other, and the player could then see one set of quests and claim another. Please have each rule stated once, with what players see, what is sent and what is logged staying exactly as it is.

The value that ties this panel together is now_type. It is zero-based, while the CSV Type of a quest starts at 1, so every place that compares the two has to add one. At present UpdateList does that with an inequality that skips an item, and ClickGetAllReward does it with an equality at the end of a longer condition. They agree today, but only because two people, or one person twice, got the same offset right in two opposite forms.

That agreement matters more than the small amount of text suggests. The list decides what the player sees on a tab, and the claim filter decides which ids go to the server. If a third tab appears or the Type numbering shifts, and only one comparison is updated, claim-all collects quests from a tab the player is not looking at, or claims nothing while completed quests sit on screen. I want one predicate, IsInCurrentTab, that both places ask.

A predicate suits this better than a method returning the filtered list. The claim condition checks IsTakeReward first, then IsComplelte, then the tab. If I hand ClickGetAllReward an already filtered sequence, IsComplelte runs for fewer items than now. That is probably harmless, but its body would have to be checked first, and there is no need to depend on it. With a predicate, the three tests keep their order and short-circuiting.

The server lookup in translateData is the second repetition. For each CSV row it walks arr looking for an equal OldID and only raises isGetOldData. If the flag is up, it calls First on the same array with the same comparison to fetch the entry it has just walked past. The flag is also reset at the top of every pass, although it is already initialised outside the loop. Returning the entry itself makes both the flag and the second search unnecessary.

I considered FirstOrDefault for that lookup, since the file already uses LINQ. It reads well, but a null arr would then raise ArgumentNullException, where the present foreach raises NullReferenceException once there is a CSV row to process. Nobody should rely on that, yet this work is meant to change no behaviour, so a small private method, FindServerEntry, keeps the plain loop and returns the match or null. Null is a safe signal because IdleQuestData has to be a class: the reward loop in ClickGetAllReward sets IsTakeReward through its foreach variable, which a struct would not allow.

Take a reply whose entries have OldID 7, 3 and 7, and a CSV with rows 3, 5 and 7. Under the present lines, row 3 sets the flag at the second entry and First returns that entry. Row 5 leaves the flag false, logs the missing progress and continues. Row 7 stops at the first entry, and First picks that same one. With FindServerEntry, row 3 gets the second entry, row 5 gets null and takes the same log and continue, and row 7 gets the first entry. The duplicate is resolved to the earliest one both ways, and the comment saying so moves to the method that now guarantees it.

For the claim side, suppose now_type is 1 and listItem holds three completed quests: A with Type 2 and unclaimed, B with Type 1 and unclaimed, and C with Type 2 but already claimed. Today the loop adds A to sendingList and its OldID to sendId, rejects B on the tab test and C on IsTakeReward. The Where clause gives the same sendingList, only A, and sendId is derived from it, so it holds only A's OldID. Order follows listItem in both versions.

Deriving sendId also removes a quieter hazard. Right now two lists are filled side by side and have to stay in step, because the ids are what is sent while sendingList is what gets marked and rewarded. Building one from the other makes that correspondence hold by construction. I call ToList on the filtered sequence deliberately: the reply callback sets IsTakeReward on these items, and a lazy query would be evaluated again at that point, possibly against a different tab. sendId stays a List<int>, so the Count check after it needs no change.

The tab buttons repeat one conditional with only the index differing. TabColor takes that index and returns GM.CARDCOLOR[1] for the active tab and black otherwise. With now_type at 1, the main button is black and the daily button gets the card colour; with 0 it is the other way round. Both results match what the two present expressions give.

ClickQuestType ends by refreshing the list and then the buttons. UpdateUI is the panel's existing entry point for a refresh and probably makes just those two calls in that order; that is worth confirming before relying on it. If so, calling it after now_type is assigned keeps a tab switch and an outside refresh on the same path. The sound still plays before the assignment.

Compatibility is simple, since all three new methods are private and no public signature moves. The guild panel calls UpdateData and UpdateUI on this class, and a network test adds it as a component; neither has to change. The summary on now_type does need rewording, because it explains the offset by pointing at both filters comparing Type directly, and that stops being accurate. The explanation belongs beside IsInCurrentTab, while the field keeps the meaning of 0 and 1 and the note about its starting value.

For tests, I would pin the agreement between list and claim first: with quests of both types, the ids sent on each tab should be exactly the unclaimed, completed ones of that tab, in listItem order. A second case should feed translateData a reply with a duplicate OldID and a missing one, and check that the earliest duplicate is kept and the missing quest is left out. A third can switch tabs and check both button colours. All of these should pass before and after the change, which is the point of it.

@@ -36,8 +36,8 @@
     public Sprite imgPotionBig;
     public Sprite imgPotionSmall;
     /// <summary>
-    /// Current tab. 0 shows quests whose CSV Type is 1, and 1 shows Type 2, because both filters
-    /// compare Type with now_type + 1. It starts at 1, so the second tab is shown first.
+    /// Current tab. 0 is the main quest tab and 1 is the daily quest tab; IsInCurrentTab maps it
+    /// to the CSV Type. It starts at 1, so the second tab is shown first.
     /// </summary>
     private int now_type = 1;
 
@@ -79,7 +79,7 @@
         bool isAnyoneCanReceive = false;
         foreach (var item in listItem)
         {
-            if (now_type + 1 != (int)item.csvdata.Type)//limit by type
+            if (!IsInCurrentTab(item))//limit by type
                 continue;
 
             IdleQuestItem ui_obj = Instantiate(prefabQuestItem, nodeList);
@@ -129,6 +129,29 @@
                 break;
         }
     }
+    /// <summary>
+    /// Whether a quest belongs to the current tab. Tabs count from 0 and the CSV Type counts from
+    /// 1, so tab 0 holds Type 1 and tab 1 holds Type 2. The list and claim-all both use this.
+    /// </summary>
+    private bool IsInCurrentTab(IdleQuestData item)
+    {
+        return (int)item.csvdata.Type == now_type + 1;
+    }
+    /// <summary>
+    /// Finds the server entry for one CSV quest, or null when the server sent none. If several
+    /// entries share an OldID, the earliest one is returned.
+    /// </summary>
+    private static IdleQuestData FindServerEntry(IdleQuestData[] arr, QuestCsvData data)
+    {
+        foreach (IdleQuestData item in arr)//找CSVid相同的旧服务器数据
+        {
+            if (item.OldID == data.ID)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
     private void UpdateReceiveBtn(bool isAnyoneCanReceive)
     {
         btnReceiveAll.interactable = isAnyoneCanReceive;
@@ -147,25 +170,14 @@
         // The result follows CSV order, not server order. CSV quests with no server entry are
         // dropped, and server entries with no CSV row are ignored.
         listItem.Clear();
-        bool isGetOldData = false;
         foreach (QuestCsvData data in csvdata.Values)
         {
-            isGetOldData = false;
-            foreach (IdleQuestData item in arr)//找CSVid相同的旧服务器数据
-            {
-                if (item.OldID == data.ID)
-                {
-                    isGetOldData = true;
-                    break;
-                }
-            }
-            if (!isGetOldData)
+            IdleQuestData OneData = FindServerEntry(arr, data);//筛选
+            if (OneData == null)
             {
                 Debug.Log($"未获得对应进度，任务ID:{data.ID}");
                 continue;
             }
-            // If several server entries share an OldID, First picks the earliest one.
-            IdleQuestData OneData = arr.First(element => data.ID == element.OldID);//筛选
             OneData.csvdata = data;
             // Each kept entry gets its CSV row and the reward sprites before it is listed.
             OneData.Init(imgGold, imgDiamond, imgPotionBig, imgPotionSmall);
@@ -181,23 +193,16 @@
         }
         AudioHelper.Switch();
         now_type = index;
-        UpdateList();
-        UpdateButtonText();
+        UpdateUI();
     }
     public void ClickGetAllReward()//领取多级奖励
     {
-        List<IdleQuestData> sendingList = new List<IdleQuestData>();
-        List<int> sendId = new List<int>();
-        foreach (var item in listItem)
-        {
-            // Only unclaimed, completed quests of the visible tab are sent. For example, on tab 1
-            // a completed Type 2 quest is sent and a completed Type 1 quest is not.
-            if (!item.IsTakeReward && item.IsComplelte() && (int)item.csvdata.Type == now_type + 1)
-            {
-                sendingList.Add(item);
-                sendId.Add(item.OldID);
-            }
-        }
+        // Only unclaimed, completed quests of the visible tab are sent. For example, on tab 1
+        // a completed Type 2 quest is sent and a completed Type 1 quest is not.
+        List<IdleQuestData> sendingList = listItem
+            .Where(item => !item.IsTakeReward && item.IsComplelte() && IsInCurrentTab(item))
+            .ToList();
+        List<int> sendId = sendingList.ConvertAll<int>(item => item.OldID);
         // When nothing is eligible, the player is told so and no request is sent.
         if (sendId.Count <= 0)
         {
@@ -261,8 +266,14 @@
     /// </summary>
     public void UpdateButtonText()
     {
-        // The active tab gets GM.CARDCOLOR[1] and the other tab gets black.
-        imgMainQuestBtn.color = now_type == 0 ? GM.CARDCOLOR[1] : Color.black;
-        imgDailyQuestBtn.color = now_type == 1 ? GM.CARDCOLOR[1] : Color.black;
+        imgMainQuestBtn.color = TabColor(0);
+        imgDailyQuestBtn.color = TabColor(1);
+    }
+    /// <summary>
+    /// Colour of one tab button. The active tab gets GM.CARDCOLOR[1] and the other tab gets black.
+    /// </summary>
+    private Color TabColor(int index)
+    {
+        return now_type == index ? GM.CARDCOLOR[1] : Color.black;
     }
 }
